A group's matrix is only understood when its six numbers are separated by commas. A value such as "1 0 0 1 5 5" is silently ignored, so the group is drawn untransformed, and "matrix(1,0,0,1,5,5)", the very form we write out, fails with a FormatException. Groups should accept numbers separated by commas, whitespace or a mix of both, with or without the matrix(...) wrapper in any letter case. Plain comma lists must behave exactly as now, including the failure on an empty item. Six or more items containing a non-number should fail the same way whichever separator is used.

ApplyMatrix turns the string into items with a single Split on the comma and goes on only if there are at least six of them. Each item is then trimmed and handed to double.Parse with EnglishCulture. That one split decides which notations exist at all, and two ordinary ones fall outside it in different ways, one quietly and one loudly.

Take "1 0 0 1 5 5". There is no comma, so the split returns one item, the length check fails and the group gets no transform. Nothing tells the user that the matrix was dropped. Now take "matrix(1,0,0,1,5,5)". The split returns six items, the length check passes, and the first item is "matrix(1", which double.Parse rejects with a FormatException. The second case is the more awkward, because the summary on this method says the product is written as a CSS-style matrix(...) transform: the class emits a notation it cannot take in.

The need is therefore in how the string is cut up, not in the arithmetic after it. I leave the origin handling and the multiplication alone and replace only the split with a private helper that returns the same kind of string array. The length check, the Trim and the parse then work on its result unchanged, and the signature of the override stays as it is.

The simplest alternative is one Split over comma and whitespace characters with empty entries removed. I reject it because it changes what comma lists mean. "1,0,,1,5,5" has six items today, the third of them empty, and it throws. With empties removed it would have five and be ignored, so a visible error would turn into a silent one. Worse, "1,0,,0,1,5,5" would shrink to six numbers and be accepted. So I split on commas first, then split each piece on whitespace, and let a blank piece count as one empty item. Runs of spaces collapse, while a missing number between commas still reaches double.Parse and fails.

For the wrapper, I trim the whole string and remove the prefix "matrix(" and the final parenthesis only when both are there. The prefix comparison ignores case, since CSS function names do. The substring is safe at its shortest: "matrix()" leaves an empty string, which gives one empty item and is ignored for having fewer than six. A lone "matrix(" does not end in a closing parenthesis, so it is left as it stands and is also one item. A longer list such as "matrix(1,0,0,1,5,5) rotate(30)" keeps a stray parenthesis in its sixth item and still throws, which is right, since I am not adding support for chained functions.

With the new lines, "1 0 0 1 5 5", "1 0 0 1, 5 5" and "matrix(1,0,0,1,5,5)" all yield the items 1, 0, 0, 1, 5, 5, exactly what "1,0,0,1,5,5" yields both before and after. From there they follow the same path. One consequence deserves stating: "1 0 0 1 5 x" is ignored now as a single item, and will throw a FormatException as the sixth item. That matches what "1,0,0,1,5,x" already does, and I prefer it to a matrix that vanishes. Five numbers remain too few under either separator.

The comments need care too. The one above the parse speaks of comma-separated items, which becomes false, and the method summary should state the accepted forms. The note at the top of the file gains a sentence as well. OnStartupAdditional only asks whether Object.Matrix is empty, so it has no interest in the notation. The base class probably passes that same string into ApplyMatrix untouched; it is worth checking that nothing there filters on commas beforehand.

Tests should pin that the plain, spaced, mixed and wrapped spellings of one matrix give the same transform on the group's node, with an upper-case MATRIX( among them. They should also hold the old edges: five items write no transform, an empty item between commas throws, and a null string still fails with a NullReferenceException, since Trim on null throws just as Split does.

@@ -5,7 +5,8 @@
  * parent for every child. The child loop therefore needs HookDom to have found ContainerNode by
  * the time base.Convert returns. The outer node and the container are both positioned absolutely
  * in px. ApplyMatrix combines a translation to the group's origin with the object's own matrix
- * before writing a transform.
+ * before writing a transform. The object's matrix may be separated by commas or whitespace and
+ * may be wrapped in matrix(...).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     class Group: Base<GroupType>
     {
+        /// <summary>
+        /// Opening of the CSS-style notation that a matrix string may be wrapped in.
+        /// </summary>
+        private const string MatrixPrefix = "matrix(";
+
         protected override string TemplateId { get { return "viewer_object_Group"; } }
         /// <summary>
         /// Holds only the converters that came back non-null for this group's children, in the
@@ -82,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a matrix string into its items, without the matrix(...) wrapper if there is one.
+        /// Commas and whitespace both separate items.
+        /// </summary>
+        private static string[] SplitMatrixItems(string strMatrix)
+        {
+            string items = strMatrix.Trim();
+            if (items.StartsWith(MatrixPrefix, StringComparison.OrdinalIgnoreCase) && items.EndsWith(")", StringComparison.Ordinal))
+            {
+                items = items.Substring(MatrixPrefix.Length, items.Length - MatrixPrefix.Length - 1);
+            }
+
+            return items.Split(',').SelectMany(item => SplitOnWhitespace(item)).ToArray();
+        }
+
+        private static string[] SplitOnWhitespace(string item)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank piece between commas stays an empty item, so a missing number is not
+            // skipped and the numbers after it do not move up.
+            return parts.Length > 0 ? parts : new[] { string.Empty };
+        }
+
         private void OnStartupAdditional()
         {
             if (string.IsNullOrEmpty(Object.Matrix))
@@ -96,17 +127,18 @@
         /// Builds the origin matrix as a pure translation, by the given origin or else by the
         /// negative of Position.left and Position.top. It multiplies that by the parsed six-item
         /// matrix and writes the product as a CSS-style matrix(...) transform. Strings with fewer
-        /// than six items are ignored.
+        /// than six items are ignored. "1,0,0,1,5,5", "1 0 0 1 5 5" and "matrix(1,0,0,1,5,5)" all
+        /// describe the same matrix.
         /// </summary>
         protected override void ApplyMatrix(string strMatrix, double? originX, double? originY, bool useNewMatrix = false)
         {
-            string[] matrixItem = strMatrix.Split(',');
+            string[] matrixItem = SplitMatrixItems(strMatrix);
 
             // [0]scaleX, [1]skewY, [2]skewX, [3]scaleY, [4]moveX, [5]moveY
             if (matrixItem.Length >= 6)
             {
-                // Parses every comma-separated item with EnglishCulture, so '.' is the decimal
-                // point. A non-numeric item makes double.Parse throw FormatException.
+                // Parses every item with EnglishCulture, so '.' is the decimal point. An empty or
+                // non-numeric item makes double.Parse throw FormatException.
                 double[] pMatrixSubsequent = matrixItem.Select(str => double.Parse(str.Trim(), ScreenObjectFactory.EnglishCulture)).ToArray();
                 double pMatrixOriginX = originX ?? -1 * Object.Position.left;
                 double pMatrixOriginY = originY ?? -1 * Object.Position.top;
